Loading an object profile and saving it again silently loses data. If a profile entry carries an attribute this class does not know, the attribute is gone after the next save. If its SqlType names a type we do not recognise, the entry is saved as an ordinary Query.

Such entries should survive a load and save, and a copy, with their unprefixed unknown attributes intact and the unrecognised SqlType still beside its query. Callers should see the same SqlType as today, and assigning SqlType must still decide what is saved. Namespaced attributes may still be dropped.

The loss starts in ReadXml. Its switch handles the attribute names it knows, the last being UseRichText, and has no default branch. Any other name falls through without a trace. WriteXml builds the element purely from fields, so something that never reached a field cannot reach the output. Reading is tolerant, which is good, but the tolerance is paid for at the next save, when the file is rewritten without the part that was skipped.

SqlType has the same problem in a less obvious form. When Enum.TryParse fails, the current sqlType stays and the text is forgotten. On writing, a non-empty Sql always comes with sqlType.ToString(). So the unrecognised name is not just missing afterwards: a different and perfectly valid name stands in its place. That is worse than a dropped attribute, because nothing in the saved file hints that the query was ever meant to be treated differently.

Take a fresh instance reading an entry with PropName="Title" and MaxLength="40". Today MaxLength matches no case, and the saved element has no such attribute. With the change, the pair MaxLength and 40 is remembered and written after the known attributes, just before the element closes. PropName is read exactly as before, and nothing a caller can ask the object about is any different.

Now take Sql="select 1" with SqlType="ScalarQuery", again on a fresh instance. Parsing fails, sqlType remains Query, and today the element is saved with SqlType="Query". With the change, sqlType is still Query in memory, but the text ScalarQuery is held beside it and goes back out next to the query. A recognised value such as "AttributeQuery" takes the successful path and is written by its enum name, as it is now.

I keep the public SqlType value as it is on purpose. The presentation code compares it with AttributeQuery, and a new enum member for an unknown type would push a third state onto every such comparison. The unrecognised text matters only for saving, so a private string is the right size for it. An empty string means there is nothing to preserve, which fits how the other string fields of this class work.

The setter needs care. If someone assigns SqlType after loading, the remembered text must not win, or a deliberate choice would be undone at the next save. So every assignment clears it, even one that assigns Query to an entry already reporting Query. I considered clearing only when the value changes, but then a user who explicitly picks Query would still get ScalarQuery in the file, and nothing in the object would explain why.

For the unknown attributes I want a list of name and value pairs and not a dictionary. Order carries no meaning in XML, but a file that keeps its attributes in a steady order is easier to compare from one save to the next, and a dictionary does not promise one. The list is created only when something unknown turns up, so ordinary entries pay for a single null field. Lookups are linear, which is harmless for the handful of attributes one element carries.

Reading twice into the same instance is the case that could turn this feature into a fault. Appending blindly would leave two pairs with the same name, and an element must not carry the same attribute twice, so the writer would probably throw. I therefore replace the value when the name is already held. That also matches the known fields, where a second read overwrites what it finds. For SqlType, a successful parse clears any text left from an earlier failed one.

Namespaces are where I draw a line. WriteXml calls WriteAttributeString with a plain name and a value, and handing it a prefixed name or a namespace declaration risks an exception or a wrong binding. Those attributes also tend to belong to the surrounding document more than to a single entry. Skipping whatever reports a non-empty NamespaceURI keeps today's behaviour for them. It is a limit, but a safe one, and the comment at that check should say so plainly.

Names cannot collide with the ones the class writes itself, provided each attribute written has its own case in the switch, because only what falls into the default branch is kept. Matching is exact, so an attribute spelled usericHText would count as unknown and be preserved under that spelling beside a real UseRichText. XML treats these as two different names, so the element stays well formed. Anyone who later gives the class a new attribute has to give it a case as well, which reading it requires anyway.

The copy constructor has to follow, since otherwise the loss merely moves from saving to copying, where it would be harder to notice. The SqlType text is a string and can simply be assigned. The list must be duplicated: with a shared reference, reading into the copy would change what the source writes. The pairs themselves are immutable values, so a new list over the same elements is enough. Code that fills a new entry property by property will not carry the unknown data over, and I accept that.

I also looked at simply failing on unknown input. It would prevent silent loss, but it would make files unreadable that load fine today, and that is a poor trade for a profile entry. Exposing the kept attributes publicly is another option, but no caller could do anything sensible with them. Keeping them private leaves the surface of the class as it is, and a property can still come later if a real need appears.

One existing rule stays: SqlType is written only inside the branch for a non-empty Sql. An unrecognised type on an entry without a query is therefore still not written. A type without a query says nothing, and lifting the rule just for unknown text would make that text stickier than a real AttributeQuery. If Sql is edited but SqlType is not assigned, the text stays with the new query, which seems right, since nobody has chosen another type.

Tests should pin the two round trips above, including that SqlType reports Query while ScalarQuery is written. A further case assigns SqlType after loading and expects the assigned name in the output. Another reads two elements with differing MaxLength values into one instance and expects a single attribute with the later value. A copy should write the same element as its source and stay unaffected when the source reads again. Lastly, a prefixed attribute should be dropped without an exception, and an entry with only known attributes should produce the same output as today.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of one profile entry and copies them to and from XML attributes. String
  * setters turn null into "", so IsUpgraded41 and WriteXml can compare against "". ReadXml takes
- * attributes by name, ignores unknown ones, then reads on to the element's end tag. WriteXml
+ * attributes by name, keeps unknown ones aside, then reads on to the element's end tag. WriteXml
  * writes Caption and PropName in every case, and the other attributes only when they differ from
- * their defaults.
+ * their defaults. The unknown attributes follow last, so an entry that holds more than this class
+ * understands survives being loaded and saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace QuanoLix
@@ -45,6 +47,18 @@
 		private bool bSeparateRow = false;
 		private bool bMandatory = false;
 		private bool bUseRichText = false;
+
+		/// <summary>
+		/// Attributes that ReadXml found but does not know, as name and value in the order they
+		/// were read. WriteXml writes them back unchanged. Null as long as there are none.
+		/// </summary>
+		private List<KeyValuePair<string, string>> unknownAttributes = null;
+
+		/// <summary>
+		/// Text of a SqlType attribute that could not be parsed, or "" when sqlType is all there
+		/// is to save. It affects only what WriteXml writes; the SqlType property ignores it.
+		/// </summary>
+		private string unknownSqlType = "";
 
 		[Newtonsoft.Json.JsonIgnore]
 		public string XmlElementTag
@@ -78,6 +92,11 @@
 			bSeparateRow = aProp.bSeparateRow;
 			bMandatory = aProp.bMandatory;
 			bUseRichText = aProp.bUseRichText;
+			unknownSqlType = aProp.unknownSqlType;
+			// The copy gets a list of its own, so that a later ReadXml on one of the two does not
+			// change what the other one writes.
+			if (aProp.unknownAttributes != null)
+				unknownAttributes = new List<KeyValuePair<string, string>>(aProp.unknownAttributes);
 		}
 
 		#region Properties
@@ -105,7 +124,13 @@
 		public SqlTypes SqlType
 		{
 			get { return sqlType; }
-			set { sqlType = value; }
+			set
+			{
+				sqlType = value;
+				// Whoever assigns a type decides what is saved, so text kept from the file no
+				// longer applies, even if the value is the one already reported.
+				unknownSqlType = "";
+			}
 		}
 		public string FormatString
 		{
@@ -182,10 +207,18 @@
 						break;
 					case "SqlType":
 						SqlTypes aType;
-						// A name that does not parse keeps the current sqlType. A numeric string
-						// also parses, so "1" gives AttributeQuery.
+						// A name that does not parse keeps the current sqlType, and its text is
+						// held for WriteXml. A numeric string also parses, so "1" gives
+						// AttributeQuery.
 						if (Enum.TryParse(reader.Value, true, out aType))
+						{
 							sqlType = aType;
+							unknownSqlType = "";
+						}
+						else
+						{
+							unknownSqlType = reader.Value;
+						}
 						break;
 					case "FormatString":
 						formatString = reader.Value;
@@ -204,6 +237,9 @@
 						break;
 					case "UseRichText":
 						bUseRichText = XmlConvert.ToBoolean(reader.Value);
+						break;
+					default:
+						KeepUnknownAttribute(reader);
 						break;
 				}
 			}
@@ -245,7 +281,12 @@
 			if (sql != "")
 			{
 				writer.WriteAttributeString("Sql", sql);
-				writer.WriteAttributeString("SqlType", sqlType.ToString());
+				// Text that ReadXml could not parse goes back as it was. Writing sqlType instead
+				// would turn it into a valid but different type.
+				if (unknownSqlType != "")
+					writer.WriteAttributeString("SqlType", unknownSqlType);
+				else
+					writer.WriteAttributeString("SqlType", sqlType.ToString());
 			}
 			if (formatString != "")
 				writer.WriteAttributeString("FormatString", formatString);
@@ -259,7 +300,37 @@
 				writer.WriteAttributeString("Mandatory", XmlConvert.ToString(bMandatory));
 			if (bUseRichText)
 				writer.WriteAttributeString("UseRichText", XmlConvert.ToString(bUseRichText));
+			// These names cannot repeat one written above, because ReadXml keeps only names that
+			// it has no case for.
+			if (unknownAttributes != null)
+			{
+				foreach (KeyValuePair<string, string> attribute in unknownAttributes)
+					writer.WriteAttributeString(attribute.Key, attribute.Value);
+			}
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Stores the attribute that the reader stands on, for WriteXml to write back. A name that
+		/// is already held gets the new value, since an element must not carry an attribute twice.
+		/// </summary>
+		private void KeepUnknownAttribute(XmlReader reader)
+		{
+			// WriteXml writes attributes by plain name only. Namespace declarations and prefixed
+			// attributes cannot be written back that way, so they are dropped.
+			if (reader.NamespaceURI != "")
+				return;
+
+			string name = reader.Name;
+			KeyValuePair<string, string> attribute = new KeyValuePair<string, string>(name, reader.Value);
+			if (unknownAttributes == null)
+				unknownAttributes = new List<KeyValuePair<string, string>>();
+
+			int index = unknownAttributes.FindIndex(a => a.Key == name);
+			if (index >= 0)
+				unknownAttributes[index] = attribute;
+			else
+				unknownAttributes.Add(attribute);
 		}
 	}
 }
